The rectangle tool spells out the same drag logic in several places. The mouse move and release handlers each repeat the null check, the resize and the redraw. The release and cursor handlers each test the shape field directly to decide whether a drag is in progress. Setting up and tearing down the two fields is written inline. This makes the rule that "both fields change together, and a null shape means no drag" easy to break when the tool changes. I want that drag lifecycle stated once in the tool, with no change in what the user sees or in how callers drive the tool.

The tool keeps two private fields, `_rectangle` and `_adapter`, which together describe a drag in progress. `MouseDown` creates the rectangle from the press, wraps it in a `DrawingVisualAdapter` and hands the adapter to the canvas. `MouseMove` returns early when `_rectangle` is null, and otherwise forwards the event to the rectangle's own `MouseMove` and calls `_adapter.Draw()`. `MouseUp` repeats that same early return, forward and redraw, then sets both fields to null. `HandleCursor` tests `_rectangle == null` to choose between `Cursors.Pen` and `Cursors.SizeAll`.

The duplication is the real weakness. The guard-then-resize-then-redraw sequence appears twice, nearly line for line, and the meaning of "a drag is in progress" is expressed three times as a raw null comparison on `_rectangle`. The file's own header says both fields are set together and cleared together. The code does not enforce that anywhere, though; it relies on every handler doing it the same way by hand. If someone later changes how the resize works, for instance by adding something after `Draw()`, they have to remember to change it in both handlers. A new handler that forgets the guard would throw on the first stray move.

I want to pull the lifecycle into four small private members kept together at the bottom of the class, outside the interface region. `IsDragging` answers the one question every handler asks. `BeginDrag` holds the three setup lines from `MouseDown`. `UpdateDrag` does the guard, the resize and the redraw, and quietly does nothing when no drag is active. `EndDrag` clears both fields. The public handlers then become one or two calls each, and `HandleCursor` reads `IsDragging` instead of comparing the field to null.

One alternative the code suggests is to have `MouseUp` simply call `MouseMove` and then clear the fields. That works, since `MouseButtonEventArgs` derives from `MouseEventArgs`. But it makes one interface method depend on another, so a later change meant only for moves, such as throttling redraws, would silently affect the release too. A private helper that both handlers call keeps them independent. Another option is to make `UpdateDrag` return a bool so `MouseUp` only calls `EndDrag` after a successful update. I don't need that. Clearing two fields that are already null has no effect, so calling `EndDrag` unconditionally is simpler and behaves exactly like the current early return.

Let me check equivalence on the awkward cases. A move with no press before it: today `_rectangle` is null, so `MouseMove` returns. Afterwards `UpdateDrag` sees `IsDragging` false and returns, so nothing is drawn and nothing throws. A release with no press before it: today the guard returns and the fields stay null. Afterwards `UpdateDrag` does nothing, and `EndDrag` assigns null to two fields that already hold null, so the state is the same. A normal press, move and release: the press creates the rectangle and adds the adapter; each move resizes and redraws; the release resizes and redraws once more and then clears both fields. That is the same order of calls on the rectangle and the adapter as today.

For the cursor, take a concrete pair of states. With no drag, `_rectangle` is null, so today the expression picks `Cursors.Pen`. Afterwards `IsDragging` is false and the swapped conditional `IsDragging ? Cursors.SizeAll : Cursors.Pen` also picks `Cursors.Pen`. During a drag both versions pick `Cursors.SizeAll`. I write the conditional in the positive form so it reads naturally with the new property. The mapping itself is unchanged.

Nothing public moves. `NAME`, `Label`, `Undoable` and the four interface methods keep their signatures, and the `Export` attribute stays, so composition still finds the tool. The new members are private, so no other file can depend on them. `UpdateDrag` takes `MouseEventArgs`, which lets both the move handler and the release handler pass their arguments straight through, just as the existing code already passes a `MouseButtonEventArgs` into the rectangle's `MouseMove`.

The comments need small adjustments so none of them become wrong. The comment in `MouseMove` about ignoring moves before a press or after a release still holds, because the guard now lives in `UpdateDrag`. The comment in `MouseUp` about clearing both fields moves onto `EndDrag`, where the clearing happens. In its place the release handler gets a one-line explanation that it resizes once more and then ends the drag. The header comment at the top of the file stays accurate as written.

A test should pin down the lifecycle rather than the helpers. After a press the cursor should be `SizeAll`, and after the release it should be `Pen`. A move or release with no press before it should neither throw nor add anything to the canvas. A press followed by a release at a different point should leave exactly one visual on the canvas, sized to the release point. A second press after that should start a new shape instead of resizing the old one.

@@ -35,35 +35,20 @@
 
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
-            _rectangle = new DrawingObjects.Rectangle(painterCanvas, e, painterCanvas.PainterCanvasEnvironment);
-            _adapter = new DrawingVisualAdapter(_rectangle);
-            painterCanvas.AddNewDrawingObject(_adapter);
+            BeginDrag(painterCanvas, e);
         }
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
             // Moves before any press, or after a release, have no shape to resize and are ignored.
-            if (_rectangle == null)
-            {
-                return;
-            }
-
-            _rectangle.MouseMove(painterCanvas, e);
-            _adapter.Draw();
+            UpdateDrag(painterCanvas, e);
         }
 
         public void MouseUp(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
-            if (_rectangle == null)
-            {
-                return;
-            }
-
-            _rectangle.MouseMove(painterCanvas, e);
-            _adapter.Draw();
-            // Clearing both fields ends the drag, and the finished visual stays on the canvas.
-            _adapter = null;
-            _rectangle = null;
+            // The release resizes the shape one last time and then ends the drag.
+            UpdateDrag(painterCanvas, e);
+            EndDrag();
         }
 
         public string Label
@@ -77,7 +62,53 @@
         public void HandleCursor(PainterCanvas painterCanvas, System.Windows.Point point)
         {
             // The cursor shows whether a drag is in progress.
-            painterCanvas.Cursor = _rectangle == null ? Cursors.Pen : Cursors.SizeAll;
+            painterCanvas.Cursor = IsDragging ? Cursors.SizeAll : Cursors.Pen;
+        }
+
+        #endregion
+
+        #region Drag Handling
+
+        /// <summary>
+        /// Gets whether a drag is in progress.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return _rectangle != null; }
+        }
+
+        /// <summary>
+        /// Starts a drag by creating the rectangle and adding its visual to the canvas.
+        /// </summary>
+        private void BeginDrag(PainterCanvas painterCanvas, MouseButtonEventArgs e)
+        {
+            _rectangle = new DrawingObjects.Rectangle(painterCanvas, e, painterCanvas.PainterCanvasEnvironment);
+            _adapter = new DrawingVisualAdapter(_rectangle);
+            painterCanvas.AddNewDrawingObject(_adapter);
+        }
+
+        /// <summary>
+        /// Resizes the rectangle to the mouse position and redraws its visual.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        private void UpdateDrag(PainterCanvas painterCanvas, MouseEventArgs e)
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            _rectangle.MouseMove(painterCanvas, e);
+            _adapter.Draw();
+        }
+
+        /// <summary>
+        /// Ends the drag by clearing both fields; the finished visual stays on the canvas.
+        /// </summary>
+        private void EndDrag()
+        {
+            _adapter = null;
+            _rectangle = null;
         }
 
         #endregion
